The add-resource tests leave several rules unchecked. The view model test never has both fields wrong at the same moment. So nothing shows that a bad name and a bad URL are reported together, or that fixing one field leaves the other's error in place. IsValid is only read once, after a pass, so it is never shown to follow a failed Validate. The switch test walks one path and never shows that a second click on the same switch undoes the first. The tests should pin down all of these cases.

The first test sets a good URL and then loops over null, empty and blank names. Each time it checks that Validate returns false, that the name errors hold only the required message, and that the URL errors are empty. After that it fixes the name and feeds URLs through the Check helper. Check compares the result of Validate and the URL error list with the expected messages. So in every step at most one field is wrong. The test never shows that one Validate call reports errors on both fields together. It also never shows that a name rule failing does not hide the URL rule, or the other way round.

IsValid has the same gap. It is read once, after the final passing URL, where the test asserts it is true. A view model whose IsValid stuck at true, or only ever moved from false to true, would pass every check here. That matters because the screen probably binds its save action to IsValid rather than calling Validate again. The cheapest place to tighten this is Check itself. Check already knows whether the step should pass, since errors.Length == 0 decides the expected return of Validate. It can hold IsValid to the same value right after that call. I also add a matching Assert.False(add.IsValid) in the name loop, because that loop does not go through Check.

I put the combined-failure cases in their own test and do not stretch the existing one. The existing test deliberately sets a valid URL first so that only name errors can appear. Mixing both-field failures into it would spoil that isolation and its comment. The new test calls TestApp.Start, resolves the view model from Locator and reads the keys from AppDriver.Text, exactly as the first test does. With name and URL both null, Validate should be false. The name list should be just nameRequired and the URL list just urlRequired. A blank name with "/photos/a.jpg" should give nameRequired on the name and urlInvalid on the URL. The test then changes only the name to "A" and keeps the bad URL. Validate must still fail, the URL must still report urlInvalid, and the name list must now be empty. This pins down that each field's list is rebuilt on every call and is not left over from an earlier one. Finally, "https://media.example/a.jpg" should make everything pass and leave both lists empty.

Take the blank-name step as an example. Under the present lines nothing ever sets a name of "  " next to a relative URL. With the new test, Check runs Validate. It expects false, because one error is listed, and it expects the URL list to equal the single urlInvalid text. With the new line it also expects IsValid to be false. After that the test asserts the name list equals the single nameRequired text.

The second example is the last URL step of the first test. Today Check(add, "http://media.example/a.jpg") only asserts that Validate is true and that the URL list is empty. The caller then asserts IsValid. Now Check also asserts that IsValid is true inside the helper, so the caller's later check is redundant but harmless. I keep it, because no check may be loosened. The earlier Check calls with urlRequired or urlInvalid now also require IsValid to be false. That is new coverage for five steps at no extra cost in the test body.

On the activity side, the switch test clicks PhotoSwitch, then Is2dSwitch, then PhotoSwitch, and stops at the two-eye image. Its comment says each switch flips one axis. But no switch is ever clicked twice in a row, and the sequence never returns to where it started. I extend that test with one more Is2dSwitch click, which should give back EquirectangularOneEyeImage. The four clicks then visit all four types and come home, so the flip is shown as a real toggle and not a one-way set. I also add a separate test that starts the activity the same way, using app.StartActivity and Device.TopActivity. It clicks Is2dSwitch alone twice, which should give the two-eye image and then the one-eye image. Then it clicks PhotoSwitch twice, which should give the one-eye video and then the one-eye image. This covers Is2dSwitch acting from the starting state, which the current order never tries, because there it is only clicked after PhotoSwitch.

The assumptions these tests rest on are few. TestApp.Start probably gives a fresh view model and activity each time, which the existing tests already rely on. IsValid is probably set by Validate, which the existing comment ("Once the last URL passes, IsValid is true") already implies. The message texts come from the same keys the first test uses, so nothing depends on the literal wording.

The header comment describes only the two original tests. I extend it to mention the combined-failure test, the IsValid check in the helper, and the switch toggling, so it stays accurate. The comment above Check changes too, because the helper now checks IsValid as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the add-resource screen through its view model and its activity. The first test resolves
  * the view model from Locator after TestApp.Start and reads the expected messages from
- * AppDriver.Text by key. It then checks Validate's result and each field's Errors list. The second
- * test opens the activity and clicks the two switches in turn, reading the ResourceType after each
- * click.
+ * AppDriver.Text by key. It then checks Validate's result, IsValid and each field's Errors list. A
+ * further test breaks both fields at once and fixes them one by one. The switch tests open the
+ * activity and click the two switches, reading the ResourceType after each click, both in turn
+ * around all four types and twice in a row on each switch, so that every flip is shown to undo.
  */
 using System.Threading.Tasks;
 using Android;
@@ -37,6 +38,7 @@
                 // whitespace counts as missing.
                 add.ResourceName.Value = name;
                 Assert.False(add.Validate());
+                Assert.False(add.IsValid);
                 Assert.Equal(new[] { nameRequired }, add.ResourceName.Errors);
                 Assert.Empty(add.ResourceUrl.Errors);
             }
@@ -57,6 +59,36 @@
         }
 
         [Fact]
+        public void BothFieldsAreReportedTogetherAndClearedSeparately()
+        {
+            TestApp.Start();
+            var add = Locator.Instance.Resolve<AddResourceViewModel>();
+            var nameRequired = AppDriver.Text("add-resource-name-required-message");
+            var urlRequired = AppDriver.Text("add-resource-url-required-message");
+            var urlInvalid = AppDriver.Text("add-resource-url-invalid-message");
+
+            // With both fields missing, one Validate call fills both lists; neither rule hides
+            // the other.
+            add.ResourceName.Value = null;
+            Check(add, null, urlRequired);
+            Assert.Equal(new[] { nameRequired }, add.ResourceName.Errors);
+
+            // A blank name next to a relative URL still fails on both fields.
+            add.ResourceName.Value = "  ";
+            Check(add, "/photos/a.jpg", urlInvalid);
+            Assert.Equal(new[] { nameRequired }, add.ResourceName.Errors);
+
+            // Fixing only the name clears its list but keeps the URL error in place.
+            add.ResourceName.Value = "A";
+            Check(add, "/photos/a.jpg", urlInvalid);
+            Assert.Empty(add.ResourceName.Errors);
+
+            // Fixing the URL as well leaves both lists empty.
+            Check(add, "https://media.example/a.jpg");
+            Assert.Empty(add.ResourceName.Errors);
+        }
+
+        [Fact]
         public void SwitchesChooseOneOfFourTypes()
         {
             var app = TestApp.Start();
@@ -72,14 +104,39 @@
             Assert.Equal(ResourceType.EquirectangularTwoEyesVideo, add.ViewModel.ResourceType);
             add.PhotoSwitch.PerformClick();
             Assert.Equal(ResourceType.EquirectangularTwoEyesImage, add.ViewModel.ResourceType);
+            // A fourth click closes the round and brings back the starting type.
+            add.Is2dSwitch.PerformClick();
+            Assert.Equal(ResourceType.EquirectangularOneEyeImage, add.ViewModel.ResourceType);
+        }
+
+        [Fact]
+        public void EachSwitchUndoesItsOwnClick()
+        {
+            var app = TestApp.Start();
+            app.StartActivity(typeof(AddResourceActivity));
+            var add = (AddResourceActivity)Device.TopActivity;
+
+            // Is2dSwitch alone turns the starting one-eye image into a two-eye image, and a second
+            // click turns it back.
+            add.Is2dSwitch.PerformClick();
+            Assert.Equal(ResourceType.EquirectangularTwoEyesImage, add.ViewModel.ResourceType);
+            add.Is2dSwitch.PerformClick();
+            Assert.Equal(ResourceType.EquirectangularOneEyeImage, add.ViewModel.ResourceType);
+
+            // PhotoSwitch likewise goes to video and back to image.
+            add.PhotoSwitch.PerformClick();
+            Assert.Equal(ResourceType.EquirectangularOneEyeVideo, add.ViewModel.ResourceType);
+            add.PhotoSwitch.PerformClick();
+            Assert.Equal(ResourceType.EquirectangularOneEyeImage, add.ViewModel.ResourceType);
         }
 
         private static void Check(AddResourceViewModel add, string url, params string[] errors)
         {
             add.ResourceUrl.Value = url;
-            // Validate must return true exactly when no errors are expected; the error list must
-            // match in content and order.
+            // Validate must return true exactly when no errors are expected, and IsValid must
+            // follow it; the error list must match in content and order.
             Assert.Equal(errors.Length == 0, add.Validate());
+            Assert.Equal(errors.Length == 0, add.IsValid);
             Assert.Equal(errors, add.ResourceUrl.Errors);
         }
     }
